The single test over the interface's displays plays one long game and checks gold, date, food, post office, kills and inventory grid in turn. The first failing check hides all the others, and each display is only tried in the state its predecessors left behind. Each display should pass or fail by itself, on its own new game, with every present check kept. Two gaps should close as well: the money display is never checked after gold is spent, and the grid's ordering check passes even when the weapon's quantity is absent from the grid.

TheDisplaysFollowPlay calls NewGame once and then walks through everything the interface shows. It drops gold, waits an hour, spends the food, mails an advert, sends a victim, fills the grid and finally waits for the moon. An xUnit assertion that fails throws, so a wrong gold text ends the method at its first assertion and says nothing about the date, the food or the post office. The report also carries only the one broad name, which does not say which display is at fault.

The second cost is coupling. The victim is sent into a game whose food is already spent and whose advert is already mailed, and the grid is read after a kill. None of that belongs to what those checks are about, yet someone changing the food section has to think about everything below it. I want one test per display: money, date, food, post office, kill and grid, each beginning with its own NewGame.

The simplest alternative is to keep one method and group the assertions so that several failures are reported together. That would improve the report but keep the shared state, and most sections act on the game between assertions, so a failure halfway would still leave the later ones running on doubtful ground. Separate facts solve both problems. The price is a few more new games, which I accept in a class whose tests already play the chain.

The natural cuts are the blank lines in the present method, plus one between the gold and the hour, which share a block, with one exception. The night closes the post office, and that check stands at the very end, far from the mail texts it completes. I put it directly after the posted text, together with the moon and sun check. The post office test then reads as one day: collection awaited, advert posted, night fallen, office closed. It also keeps the useful property that the closed text has to replace the posted one.

Moving the night needs care with frames. Today the clock is set to twenty seconds before DayToInGameSecond(1f), one frame runs, the victim dies, and another frame runs before the wait for the moon. Whether the displays read the clock in the same frame or the next probably depends on the order in which they update. I therefore run two frames after setting the clock in the post office test, which matches what the present path gives them. The kill test keeps its own clock setting and its single frame.

The wait for an hour serves two tests. The date test needs it as its subject, and the mail text is today first read only after an hour has passed; it may well be refreshed on the hour, so I do not want to read it on a game that has just begun. A small helper that plays to the next hour and returns that hour's number covers both. If the total is 3 when it is called, the present lines wait for a total above 3 and expect "0" and "4"; the helper waits for at least 4, returns 4, and the date test expects the same "0" and "4".

Spending the food also becomes a helper, because the grid test wants it too. That test recognises the club and the potion purely by their quantities, 19 and 17. A starting stock of food with either number would confuse the search, and today the food is already gone when the grid is read. I keep that condition explicitly, and let a frame pass before dropping anything so that icons of spent food have a chance to go. The other starting goods stay, so the length check still compares the grid with a real inventory.

The ordering assertion itself has a hole. Array.IndexOf returns -1 for a missing element, and -1 is less than any valid index. Suppose the club's icon shows a wrong number and the texts are "1" and "17". The search for "19" gives -1, the search for "17" gives 1, and the assertion passes although the club's quantity appears nowhere. The length check does not help, since there are still two icons for two types. Asserting first that the grid contains "19" makes that case fail with a clear message. The opposite case, a missing "17", already fails because nothing found is below -1.

The money display is only followed upwards today: 25 gold is dropped and the text is compared with the inventory. A display that reacted to drops and ignored spending would pass. I spend all the gold the inventory holds, in the same form already used for the food, let a frame pass as the food section does, and expect "0". With 25 gold in the inventory, the text has to read "25" after the drop and "0" after the spending; the present lines check only the first of these.

The kill test gains something merely by standing alone. It requires a suspicion text other than "0" after one victim dies, and at present an advert has been mailed earlier in the same game. I do not know whether mailing raises suspicion, and it is probably the kill that does, but in the new arrangement no advert has been mailed in that test. The wave, the wait for one active victim and the rule texts "1", "0", "0", "0" stay as they are.

Every new test ends with the check that the engine logged no errors, as the long one does. With that check only at the end of the long method, an error logged during the food section surfaces after the grid and the night, if the method gets that far. Per test, it points at the display whose play caused it. No existing assertion is dropped or weakened; the date one changes only in taking its expected hour from the helper.

The name TheDisplaysFollowPlay disappears, so anyone who selects tests by that name has to choose among the new ones. I considered keeping it for one of the six, but it would then promise more than it checks. The comment above the long test also has to go, since it describes all the displays at once; each test gets a short one of its own, and the grid's keeps the remark about a weapon coming before a consumable dropped first.

What still has to be confirmed by running is that no section silently leaned on an earlier one. The likeliest places are the food colour, now read on a game that has only just started, and the mail text, which is why that test still plays an hour first. The food assertion only demands that the colour is not red, so a display in its initial state should satisfy it. If one of the six does fail alone, that is a dependency worth knowing about, and the failing name will say where it is.

@@ -47,39 +47,87 @@
 		Assert.Empty(EngineHost.Errors);
 	}
 
-	// The interface's displays follow play: the gold dropped, an hour passed, the food spent, spam
-	// made and an advert mailed, a victim killed at night (kills, suspicion, the basic kill rule);
-	// the inventory grid orders what was dropped by category (a weapon before a consumable dropped
-	// first, though of a lower type); the night shows the moon and closes the post office.
+	// Plays until the next hour begins, and gives its number.
+	private int PlayToNextHour()
+	{
+		int iHour = DayNight.m_sDayNight.GetTotalNbHour() + 1;
+		Assert.True(m_oChain.RunUntil(() => DayNight.m_sDayNight.GetTotalNbHour() >= iHour));
+		return iHour;
+	}
+
+	// Spends all the inventory holds of what the active monsters eat.
+	private void SpendTheFood()
+	{
+		foreach (ObjectOnMapType eFood in Monster.m_sMonsterActiveList.SelectMany(o => o.GetFoodAlternativeType_PriorityDecreaseOrder()).Distinct())
+		{
+			Inventory.m_sInventory.Spend(eFood, InInventory(eFood));
+		}
+	}
+
+	// The money display follows the gold: some dropped, then all of it spent.
 	[Fact]
-	public void TheDisplaysFollowPlay()
+	public void TheMoneyDisplayFollowsTheGold()
 	{
 		NewGame();
 		IntVector2 oStart = GridMap.m_sGridMap.m_oCharacterStartPosition;
 		Inventory.m_sInventory.Drop(25, ObjectOnMapType.GOLD, oStart, 0f);
 		Assert.Equal(InInventory(ObjectOnMapType.GOLD).ToString(), InGUI<MoneyDisplay>().GetComponent<TMPro.TextMeshProUGUI>().text);
-		int iHour = DayNight.m_sDayNight.GetTotalNbHour();
-		Assert.True(m_oChain.RunUntil(() => DayNight.m_sDayNight.GetTotalNbHour() > iHour));
-		Assert.Equal(new[] { "0", (iHour + 1).ToString() }, InGUI<DateGUI>().m_oDateText.text.Split(' ').Where((s, i) => i % 2 == 0).Take(2));
+		Inventory.m_sInventory.Spend(ObjectOnMapType.GOLD, InInventory(ObjectOnMapType.GOLD));
+		m_oChain.RunFrames(1);
+		Assert.Equal("0", InGUI<MoneyDisplay>().GetComponent<TMPro.TextMeshProUGUI>().text);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	// The date display counts the hours played, and shows the sun by day.
+	[Fact]
+	public void TheDateDisplayFollowsTheHours()
+	{
+		NewGame();
+		int iHour = PlayToNextHour();
+		Assert.Equal(new[] { "0", iHour.ToString() }, InGUI<DateGUI>().m_oDateText.text.Split(' ').Where((s, i) => i % 2 == 0).Take(2));
 		Assert.True(InGUI<DateGUI>().m_oSun.activeSelf && !InGUI<DateGUI>().m_oMoon.activeSelf);
+		Assert.Empty(EngineHost.Errors);
+	}
 
+	// The food display turns red at zero days once the food is spent.
+	[Fact]
+	public void TheFoodDisplayTurnsRedWhenTheFoodIsSpent()
+	{
+		NewGame();
 		FoodDisplay oFood = InGUI<FoodDisplay>();
 		Assert.NotEqual(Color.red, oFood.m_oTextNbDayFood.color);
-		foreach (ObjectOnMapType eFood in Monster.m_sMonsterActiveList.SelectMany(o => o.GetFoodAlternativeType_PriorityDecreaseOrder()).Distinct())
-		{
-			Inventory.m_sInventory.Spend(eFood, InInventory(eFood));
-		}
+		SpendTheFood();
 		m_oChain.RunFrames(1);
 		Assert.Equal("0" + ScriptLocalization.GUI_DAYS_SHORT, oFood.m_oTextNbDayFood.text);
 		Assert.Equal(Color.red, oFood.m_oTextNbDayFood.color);
+		Assert.Empty(EngineHost.Errors);
+	}
 
+	// The post office's displays follow a day: the collection awaited, spam made, an advert mailed;
+	// then the night shows the moon and closes the office.
+	[Fact]
+	public void ThePostOfficeDisplaysFollowTheMailUntilTheNightClosesIt()
+	{
+		NewGame();
+		PlayToNextHour();
 		Assert.Contains(ScriptLocalization.GeTerm(LocalizeEnum.ADVERT_TIME_BEFORE_COLLECTION), InGUI<MailPickup>().m_oTextMail.text);
 		AdvertisingManager.m_sInstance.m_iNbSpam += 3;
 		Assert.Equal("3", InGUI<SpamCounter>().m_oCounter.text);
 		AdvertisingManager.m_sInstance.TrySelectAdvertisementType(AdvertisementType.EASY_1, false);
 		AdvertisingManager.m_sInstance.SetAdvertMailed();
 		Assert.Equal(ScriptLocalization.MAIL_POSTED + "\n[" + AdvertisingManager.m_sInstance.GetAdvertMailedTitle() + "]", InGUI<MailPickup>().m_oTextMail.text);
+		DayNight.m_sDayNight.m_fTimeSinceGameStart = DayNight.DayToInGameSecond(1f) - 20f;
+		m_oChain.RunFrames(2);
+		Assert.True(m_oChain.RunUntil(() => InGUI<DateGUI>().m_oMoon.activeSelf && !InGUI<DateGUI>().m_oSun.activeSelf));
+		Assert.Equal(ScriptLocalization.MAIL_IS_CLOSED, InGUI<MailPickup>().m_oTextMail.text);
+		Assert.Empty(EngineHost.Errors);
+	}
 
+	// A victim killed at night counts in the kills, the suspicion and the basic kill rule.
+	[Fact]
+	public void TheKillDisplaysFollowAVictimKilledAtNight()
+	{
+		NewGame();
 		VictimWaveManager.m_sVictimWaveManager.SendVictimWave(new[] { CharacterType.VICTIM_BASIC }, 0, 0, 0, 0f);
 		Assert.True(m_oChain.RunUntil(() => Victim.m_sVictimeActiveList.Count == 1));
 		DayNight.m_sDayNight.m_fTimeSinceGameStart = DayNight.DayToInGameSecond(1f) - 20f;
@@ -89,15 +137,25 @@
 		Assert.Equal(((int)SuspicionManager.m_sSuspicionManager.m_fSuspicionLevel).ToString(), InGUI<SuspicionDisplay>().m_oSuspicionNumber.text);
 		Assert.NotEqual("0", InGUI<SuspicionDisplay>().m_oSuspicionNumber.text);
 		Assert.Equal(new[] { "1", "0", "0", "0" }, InGUI<RulesDisplay>().m_oTextDisplay.Select(o => o.text));
+		Assert.Empty(EngineHost.Errors);
+	}
 
+	// The inventory grid orders what was dropped by category: a weapon before a consumable dropped
+	// first, though of a lower type. Their quantities tell them apart, so the food is spent before.
+	[Fact]
+	public void TheInventoryGridOrdersByCategory()
+	{
+		NewGame();
+		IntVector2 oStart = GridMap.m_sGridMap.m_oCharacterStartPosition;
+		SpendTheFood();
+		m_oChain.RunFrames(1);
 		Inventory.m_sInventory.Drop(17, ObjectOnMapType.POTION_WALKING_SPEED, oStart, 0f);
 		Inventory.m_sInventory.Drop(19, ObjectOnMapType.CLUB, oStart, 0f);
 		m_oChain.RunFrames(1);
 		string[] sGrid = InGUI<InventoryGUI>().GetComponentsInChildren<ObjectOnMapIcon>().OrderBy(o => -o.transform.position.y).ThenBy(o => o.transform.position.x).Select(o => o.GetText(ObjectOnMapIcon.TextPosition.BOTTOM).text).ToArray();
 		Assert.Equal(Inventory.m_sInventory.GetObjectTypeList().Count(o => InInventory(o.Key) != 0), sGrid.Length);
+		Assert.Contains("19", sGrid);
 		Assert.True(Array.IndexOf(sGrid, "19") < Array.IndexOf(sGrid, "17"));
-		Assert.True(m_oChain.RunUntil(() => InGUI<DateGUI>().m_oMoon.activeSelf && !InGUI<DateGUI>().m_oSun.activeSelf));
-		Assert.Equal(ScriptLocalization.MAIL_IS_CLOSED, InGUI<MailPickup>().m_oTextMail.text);
 		Assert.Empty(EngineHost.Errors);
 	}
 
